The form test in the GuiLib tests saves its picture only after every check has passed, and always as GuiLibScreen.png in the temp folder. When a check fails, the picture that would help explain it is missing or left over from an earlier run, and a build machine cannot collect it from a place of its choosing. The picture should be there whenever the form has been shown, even if a check then fails. Setting GUILIB_SCREENSHOT_DIR should choose its folder, created if missing. Without that setting, the location and file name stay as they are. The folder choice needs its own test.

The form test ends with its picture. After the assertions on the toolbar band, the row order and the undo button size, it refreshes the form, copies the pixels from the screen and writes GuiLibScreen.png under Path.GetTempPath(). The comment beside the save says the file is kept for looking at by eye and is never asserted on, so its whole value lies in someone opening it.

The order works against that value. Every assertion stands before the capture, and a failed xUnit assertion throws. Suppose the undo button comes out at 23x24 instead of 24x24: Assert.Equal(new Size(24, 24), undo.Size) throws, the copy is never reached, and whatever GuiLibScreen.png lies in the temp folder is from some earlier run, or there is none. The person looking into the failure may open a stale picture showing a perfectly good button. The picture is missing in exactly the runs where it matters most.

The second weakness is the fixed destination. The path is built on the spot from the temp folder and a literal name, so a build job that wants to keep the picture has to know the temp folder of the account the tests run under. Two checkouts tested under one account also write over each other's file. Nothing lets the person running the tests say where the picture should go.

For the order, I take the picture right after the form is shown and its pending messages have run, before the band is measured. The alternative is to wrap the assertions in try and finally and capture in the finally part. That also gives a picture on failure, but an exception from the capture would then replace the assertion failure already on its way out, which is the more useful message. Capturing first is flatter and needs no extra nesting.

Capturing first has a cost of its own: if the screen copy throws, for instance because the session has no usable desktop, the assertions after it do not run. Today they would run first and the test would then fail at the copy. The test fails in both cases, only with the band, the row order and the undo button size left unchecked when the capture comes first. I accept that, because a session without a desktop is not one where this form test can pass anyway.

The capture does a Refresh and another DoEvents, so the form is painted once more before the band is read. The assertion compares band.Height with bar.Height - 6, both taken after that repaint, and the row texts come from the list items rather than from pixels. I expect the repaint to make no difference to either. That rests on the toolbar giving the same region each time it paints, which is probably so, and the assertion itself would show it if not.

For the destination, an environment variable suits a test run best. A fact method takes no arguments, and a constant in the source would have to be changed on each machine. GUILIB_SCREENSHOT_DIR can be set by a build job or in a console without touching the code. It names a folder only, and the file name stays GuiLibScreen.png, so anyone who opens the file today finds it under the same name.

With the variable unset, the path is Path.Combine(Path.GetTempPath(), "GuiLibScreen.png"), the same expression as now. With it set to C:\shots, today's code still writes to the temp folder, while the new code writes C:\shots\GuiLibScreen.png. A value made only of blanks counts as unset, since a build script with an undefined variable of its own can easily hand over such a string, and a folder called by a few spaces is never what anyone means.

The named folder may not exist yet, above all on a clean build machine, and Bitmap.Save does not create folders. So I create it with Directory.CreateDirectory, which does nothing when it is already there. If the folder cannot be created, the exception goes through and the test fails. Falling back to the temp folder without a word would be worse, as the person who asked for the folder would find it empty and not know why. A relative value is resolved against the working directory of the test process, as with any path.

I keep choosing the path apart from taking the picture. ShotPath works out the full name and prepares the folder, and SaveShot repaints the form, copies it and saves. The split lets the folder rule be tested without showing a window or reading the screen. The file is still overwritten on each run, in either folder. Names with a time in them would pile up files in the temp folder of everyone who never asked for that, so I leave that alone.

The new test has to pin three cases: unset gives the temp folder, blanks give the temp folder, and a named folder that does not exist is used and created. It uses a folder name with a fresh Guid, so that the check that the folder is absent beforehand cannot trip over a leftover. The variable belongs to the whole process and may really be set during a build, so the test remembers the previous value, puts it back in a finally part and deletes its folder there too. Otherwise the form test could end up writing into a folder that was meant for this test alone.

The test does not check that a picture file appears, which keeps the rule that the picture is for the eye and not for assertions. The opening comment of the file also needs care: it says that the form test checks things and then saves a screenshot, which becomes false once the order turns round. It should state the new order and name the variable, because that is where someone wondering about the picture is likely to look first.

@@ -2,8 +2,10 @@
  * Exercises the GuiLib controls under xUnit, reaching protected event methods and private fields
  * through reflection so that no real mouse or keyboard input is needed. One test builds a whole
  * form: a toolbar with undo and redo, a sorted list view, two rows, and a grid of six button kinds
- * in three states. It shows the form, checks the toolbar region, the sort order and the undo
- * button size, then saves a screenshot. The other tests each take one control: disabled buttons
+ * in three states. It shows the form, saves a screenshot, then checks the toolbar region, the sort
+ * order and the undo button size. The screenshot goes to the temp folder, or to the folder named
+ * by GUILIB_SCREENSHOT_DIR, and one test pins that choice.
+ * The other tests each take one control: disabled buttons
  * swallowing clicks, the move box's one-decimal text and restore, list sorting and selection, row
  * text cutting and click reporting, and the combo box going back unless a choice is committed.
  */
@@ -34,6 +36,12 @@
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Environment variable that names the folder for the screenshot. Unset or blank means the
+        /// temp folder.
+        /// </summary>
+        private const string ShotFolderVariable = "GUILIB_SCREENSHOT_DIR";
+
+        /// <summary>
         /// Calls a protected On... method by name, choosing the overload whose single parameter
         /// matches the runtime type of e. If no such method exists, GetMethod returns null and the
         /// call throws NullReferenceException. Exceptions thrown inside the method come back
@@ -59,6 +67,41 @@
                 list.Items.Add(new ListViewItem(new string[] { name, "comment of " + name }));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the full path for a screenshot file. A folder named by the environment variable
+        /// is created if it is missing. If that fails, the exception reaches the test.
+        /// </summary>
+        private static string ShotPath(string name)
+        {
+            string folder = Environment.GetEnvironmentVariable(ShotFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(Path.GetTempPath(), name);
+            }
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Saves the client area of a shown form as a PNG. The file is overwritten on every run. It
+        /// is kept for looking at by eye and is never asserted on.
+        /// </summary>
+        private static void SaveShot(Form form, string name)
+        {
+            // Refresh repaints at once. CopyFromScreen reads the actual desktop pixels, so the form
+            // must be visible and uncovered when the copy is taken.
+            form.Refresh();
+            Application.DoEvents();
+            using (Bitmap shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                {
+                    g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                }
+                shot.Save(ShotPath(name), ImageFormat.Png);
+            }
         }
 
         [Fact]
@@ -134,6 +177,9 @@
                 form.Show();
                 Application.DoEvents();
 
+                // Taken before the checks, so that a failing check still leaves a current picture.
+                SaveShot(form, "GuiLibScreen.png");
+
                 // The toolbar is cut to a band inset 3 px top and bottom (606x27 -> 21 high).
                 RectangleF band = bar.Region.GetBounds(bar.CreateGraphics());
                 // The precision argument compares to one decimal place, and the 6 is the 3 px cut
@@ -142,21 +188,6 @@
                 Assert.Equal(new string[] { "gamma a", "Gamma B", "Gamma C" }, new string[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
                 // The undo button reaches 24x24 even though the test never sets a size.
                 Assert.Equal(new Size(24, 24), undo.Size);
-
-                // Refresh repaints at once. CopyFromScreen reads the actual desktop pixels, so the
-                // form must be visible and uncovered when the copy is taken.
-                form.Refresh();
-                Application.DoEvents();
-                using (Bitmap shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(shot))
-                    {
-                        g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-                    }
-                    // Overwritten on every run. The file is kept for looking at by eye and is
-                    // never asserted on.
-                    shot.Save(Path.Combine(Path.GetTempPath(), "GuiLibScreen.png"), ImageFormat.Png);
-                }
             }
         }
 
@@ -306,5 +337,33 @@
             Assert.Equal(2, box.SelectedIndex);
             Assert.Equal(1, committed);
         }
+
+        [Fact]
+        public void ScreenshotGoesToTheNamedFolderOrElseToTemp()
+        {
+            string previous = Environment.GetEnvironmentVariable(ShotFolderVariable);
+            string folder = Path.Combine(Path.GetTempPath(), "GuiLibShots" + Guid.NewGuid().ToString("N"));
+            string inTemp = Path.Combine(Path.GetTempPath(), "shot.png");
+            try
+            {
+                // Unset and blank both mean the temp folder.
+                Environment.SetEnvironmentVariable(ShotFolderVariable, null);
+                Assert.Equal(inTemp, ShotPath("shot.png"));
+                Environment.SetEnvironmentVariable(ShotFolderVariable, "  ");
+                Assert.Equal(inTemp, ShotPath("shot.png"));
+
+                // A named folder is used, and created when it is missing.
+                Environment.SetEnvironmentVariable(ShotFolderVariable, folder);
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(Path.Combine(folder, "shot.png"), ShotPath("shot.png"));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so the other tests get it back as it was.
+                Environment.SetEnvironmentVariable(ShotFolderVariable, previous);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
